The layer asks its source directly for every tile at all 19 zoom levels, including levels where a source and style have no imagery. Whoever zooms that far probably sees blank tiles instead of a map, and the application cannot prevent it. Let the application tell the layer, through a bindable `MaxSourceLevel` property, the deepest level its source really offers. Deeper levels should still show a map, coarser but correctly placed, made from the imagery at that level. Changing the value should refresh the layer, negative values should be refused, and by default everything must behave as it does now.

The layer builds a grid with `Lods = new Lod[19]`, so the map can zoom from level 0 to level 18. `GetTileSource` then hands `col`, `row` and `level` unchanged to a new `TileRequest`, together with the current style and source. Nothing between the grid and the request considers whether the chosen source has imagery that deep. The grid is one fixed promise, made on behalf of every combination of `MapStyle` and `MapSource`.

That promise is probably too generous for some combinations, since tile services commonly stop earlier for some styles than for others. When a tile does not exist, the request most likely yields nothing useful and the map goes blank, even though perfectly good imagery sits a level or two higher. I do not know the true limit for each combination from this code, so I do not want to hard-code a table of guesses. The application that picks the style and source is in a better position to state the limit.

The obvious cheap answer is to shorten the `Lods` array. That stops the user from zooming in rather than giving them something to look at, and it hurts when this layer lies under others that do have detail at level 18. It would also mean replacing `TileInfo` whenever the limit changes after `Initialize`, and I would have to check how the map control copes with that. Keeping the grid at 19 levels and changing only where a tile's picture comes from is the smaller risk.

So I separate the level being displayed from the level being fetched. A dependency property, `MaxSourceLevel`, states the deepest level to fetch. If the wanted level is no deeper, the request is exactly what it is today. If it is deeper, the layer requests the ancestor tile at `MaxSourceLevel` and magnifies the part of it that covers the wanted tile.

The arithmetic is simple because resolution halves at each level: a tile splits into two by two at the next level down, and into 2^n by 2^n after n levels. With n as `levelsUp`, the ancestor is at `col >> levelsUp` and `row >> levelsUp`, and the remainders of the same divisions say which cell inside the ancestor is wanted. The grid origin is at minus, plus `cornerCoordinate`, the top left corner, so rows grow downwards just as image coordinates do. No axis needs flipping.

Take `MaxSourceLevel` at 14 and a wanted tile at level 16, column 53958, row 24829. Today the request goes out for exactly those numbers. With the new lines `levelsUp` is 2, the request is for level 14, column 13489, row 6207, and the remainders are 2 and 1. The part is therefore a rectangle at 0.5, 0.25 with width and height 0.25; on a 256-pixel ancestor that is the 64-pixel square starting at pixel 128 across and 64 down. Magnified four times, it fills the wanted tile.

With the same setting and a wanted tile at level 14, `levelsUp` is 0. The callback is passed on untouched and the shifts by zero leave column, row and level as they were. The default is `levelCount - 1`, which is 18, the deepest level in the grid, so a layer whose application never touches the property takes this path for every tile.

For the magnifying I considered a cropped bitmap, but the callback is typed as `ImageSource`, and cropping would force a cast to a bitmap type and assumptions about its pixel size and whether it has finished loading. An `ImageBrush` with a relative `Viewbox` accepts any `ImageSource` and works in fractions. The fractions are powers of two and multiples of them, so they are exact in a double. Painting that brush into a 256 by 256 rectangle inside a `DrawingImage` gives a picture with the natural size of a normal tile.

Threads deserve a thought. `TileRequest` gets the layer's `Dispatcher`, so it probably calls back on that thread, but I would rather not depend on it. If an image arrives frozen on another thread, wrapping it in an unfrozen `DrawingImage` would make it unusable for the layer. I therefore freeze the result whenever WPF says it can be frozen. That also freezes the fetched image if it was not already frozen, which should be harmless for a finished tile, though it is worth checking that `TileRequest` does not alter the image afterwards.

A failed request may hand over null. The wrapper passes null straight through, so whatever the base class makes of a missing tile stays the same at magnified levels. The wrapper also computes its rectangle when the request is made and holds on to it, so a later change of `MaxSourceLevel` cannot pair an old ancestor image with a newly calculated part.

The property follows the pattern of its neighbours: a change callback copies the value into a private field and calls `Refresh`, and `Initialize` seeds that field. The seeding matters more here than for the enums. Without it the field would be 0 whenever the application leaves the default alone, and every level would be drawn from the single world tile. I reword the comment there, because it speaks only of enum values. Negative levels have no meaning and would lead to requests for levels that cannot exist, so a validation callback refuses them and WPF throws an `ArgumentException` from the setter. Values above 18 are harmless, since they simply never trigger the substitution.

There are costs. Neighbouring tiles that share an ancestor each issue their own request for it: four at one level past the limit, up to sixteen at two levels. Whether `TileRequest` or the platform's web cache absorbs the repeats has to be checked, but a view only ever shows a screenful of tiles, so the number of requests is no higher than now. The picture also gets visibly soft several levels down, and any labels baked into it grow. That is still better than an empty map. An application that changes both the style and the limit causes two refreshes, as changing style and source together already does.

The number 256 now matters in two places, the tile grid and the magnified drawing, and the level count matters in the grid and in the property default. I give both a named constant so they cannot drift apart. The comments at the top and above the request also need to say that the requested tile may be an ancestor, since they currently describe a one-to-one mapping.

A test should pin down the part calculation and the request coordinates for the level 16 example, including a remainder of zero and the last cell in an ancestor, because swapping row and column is the likeliest mistake and a symmetrical example would hide it. It should also confirm that the default sends coordinates and callback through unchanged, that null stays null, that -1 is rejected, and that a magnified four-colour test image shows only the expected quadrant. In a designer the early return still comes first, so nothing is requested there, whatever the limit.

@@ -1,9 +1,11 @@
 /*
  * ArcGIS tiled layer in Web Mercator (WKID 102100) whose tiles come from TileRequest objects, not
- * URLs. The dependency properties MapStyle and MapSource select what to fetch. Their change
- * callbacks copy the new value into private fields and refresh the layer. GetTileSource passes
- * those fields, with the tile column, row and level, to a new TileRequest. Initialize defines the
- * extent and a 19-level grid of 256-pixel tiles, and seeds the private fields.
+ * URLs. The dependency properties MapStyle and MapSource select what to fetch, MaxSourceLevel the
+ * deepest level to fetch. Their change callbacks copy the new value into private fields and
+ * refresh the layer. GetTileSource passes style and source, with a tile column, row and level, to
+ * a new TileRequest. For levels deeper than MaxSourceLevel it requests the ancestor tile at that
+ * level and magnifies the part that covers the wanted tile. Initialize defines the extent and a
+ * 19-level grid of 256-pixel tiles, and seeds the private fields.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
         /// </summary>
         private const double cornerCoordinate = 20037508.3427892;
 
+        /// <summary>
+        /// Width and height of a tile in pixels, for fetched and for magnified tiles.
+        /// </summary>
+        private const int tileSize = 256;
+
+        /// <summary>
+        /// Number of zoom levels in the grid; the deepest level is levelCount - 1.
+        /// </summary>
+        private const int levelCount = 19;
+
         public MapStyle MapStyle
         {
             get { return (MapStyle)GetValue(MapStyleProperty); }
@@ -45,6 +57,33 @@
             layer.Refresh();
         }
 
+        /// <summary>
+        /// Deepest level that is requested from the source. Deeper levels of the grid are shown by
+        /// magnifying tiles of this level. The default is the deepest level of the grid, so that
+        /// every tile is requested directly.
+        /// </summary>
+        public int MaxSourceLevel
+        {
+            get { return (int)GetValue(MaxSourceLevelProperty); }
+            set { SetValue(MaxSourceLevelProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxSourceLevelProperty =
+            DependencyProperty.Register("MaxSourceLevel", typeof(int), typeof(MapTileLayer), new FrameworkPropertyMetadata(levelCount - 1, OnMaxSourceLevelPropertyChanged), IsValidSourceLevel);
+
+
+        private static void OnMaxSourceLevelPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            MapTileLayer layer = (MapTileLayer)sender;
+            layer._maxSourceLevel = (int)args.NewValue;
+            layer.Refresh();
+        }
+
+        private static bool IsValidSourceLevel(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public MapSource MapSource
         {
             get { return (MapSource)GetValue(MapSourceProperty); }
@@ -63,9 +102,10 @@
         }
 
         /// <summary>
-        /// These mirror MapStyle and MapSource and change only in the property callbacks and in
-        /// Initialize.
-        /// </summary>
+        /// These mirror MapStyle, MapSource and MaxSourceLevel and change only in the property
+        /// callbacks and in Initialize.
+        /// </summary>
+        private int _maxSourceLevel;
         private MapStyle _layerType;
         private MapSource _layerSource;
  
@@ -78,8 +118,9 @@
         public override void Initialize()
         {
             // Change callbacks never fire for default values, so without this copy the fields
-            // would hold their enum's zero value instead of Hybird and Tianditu until a property
-            // was set.
+            // would hold zero values instead of the registered defaults until a property was set.
+            // A zero _maxSourceLevel would draw every level from the single tile of level 0.
+            _maxSourceLevel = MaxSourceLevel;
             _layerType = MapStyle;
             _layerSource = MapSource;
 
@@ -91,10 +132,10 @@
             TileInfo = 
                 new TileInfo
                 {
-                    Height = 256,
-                    Width = 256,
+                    Height = tileSize,
+                    Width = tileSize,
                     Origin = new MapPoint(-cornerCoordinate, cornerCoordinate) { SpatialReference = new SpatialReference(102100) },
-                    Lods = new Lod[19]
+                    Lods = new Lod[levelCount]
                 };
             
             // Level 0 resolution is 2 × cornerCoordinate / 256 ≈ 156543.034 meters per pixel, one
@@ -121,13 +162,23 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
+            // Past the deepest source level the ancestor tile is fetched instead, and only the
+            // part of it that covers the wanted tile is handed on. A missing image stays null.
+            int levelsUp = Math.Max(0, level - _maxSourceLevel);
+            Action<ImageSource> deliver = onComplete;
+            if (levelsUp > 0)
+            {
+                Rect part = GetPartOfAncestor(levelsUp, row, col);
+                deliver = image => onComplete(image == null ? null : MagnifyPart(image, part));
+            }
+
             // TileRequest receives the completion callback, the current style and source, column
             // before row, the level and the layer's Dispatcher; the request is not kept by this
-            // layer.
-            TileRequest request = new TileRequest(onComplete, 
+            // layer. Each level up halves column and row; with levelsUp 0 they stay as they are.
+            TileRequest request = new TileRequest(deliver, 
                 _layerType, 
                 _layerSource, 
-                col, row, level,
+                col >> levelsUp, row >> levelsUp, level - levelsUp,
                 this.Dispatcher);
         }
 
@@ -135,6 +186,37 @@
         {
             TileRequest request = sender as TileRequest;
             request.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the part that the tile at row and col takes up in its ancestor levelsUp levels
+        /// higher, in fractions of the ancestor's width and height. Rows grow downwards, like
+        /// image coordinates.
+        /// </summary>
+        private static Rect GetPartOfAncestor(int levelsUp, int row, int col)
+        {
+            int tilesPerSide = 1 << levelsUp;
+            double size = 1.0 / tilesPerSide;
+            return new Rect((col % tilesPerSide) * size, (row % tilesPerSide) * size, size, size);
+        }
+
+        /// <summary>
+        /// Draws the given part of an image, in fractions of its size, over a whole tile.
+        /// </summary>
+        private static ImageSource MagnifyPart(ImageSource image, Rect part)
+        {
+            ImageBrush brush = new ImageBrush(image)
+            {
+                Viewbox = part,
+                ViewboxUnits = BrushMappingMode.RelativeToBoundingBox
+            };
+            RectangleGeometry area = new RectangleGeometry(new Rect(0, 0, tileSize, tileSize));
+            DrawingImage tile = new DrawingImage(new GeometryDrawing(brush, null, area));
+
+            // Frozen, the tile can be used on any thread, whichever one the request completes on.
+            if (tile.CanFreeze)
+                tile.Freeze();
+            return tile;
         }
 
         private void MapTileLayer_TileLoaded(object sender, TileLoadEventArgs e)
